When a profile's Axl response carries a value that does not fit its column, for example "300" for the acceleration measurement range (a byte), the parser leaves that column unset and still adds the row. Nothing tells anyone which column was dropped, so the configurator cannot warn the user that a field in the device profile was not read. After filling a profile, the Axl response parser should report which columns it left unset, and whether any were left unset at all, so the caller can show a warning instead of quietly working with incomplete data.

Today FillProfile creates a new Axl row and sets ProfileId. For each of the ten captured groups it then calls the matching TryParse and assigns the column only on success. The comments say plainly that a too-large value leaves the column unset and that the row is added anyway. The failed TryParse has no else branch, so the outcome is discarded. Afterwards a caller holding the parser or the profile cannot tell an unset column that was missing on purpose from one that was dropped because the device sent something out of range.

The regex is what lets such values through. The integer groups are plain \d+, so any length of digits matches even when the target is a byte or ushort. The two decimal groups use \d+.\d+ with an unescaped dot, so a string like "0x022" also matches, and double.TryParse with NumberStyles.Float then rejects it. In every such case the data is lost without a trace. I keep the pattern as it is. Tightening it would turn these responses into non-matches, which changes what callers see today. The task only asks to make the existing loss visible.

I want the report on the parser itself, kept next to the code that decides success. One option is to throw when a TryParse fails, but that would stop the row from being added, and the comment and current behaviour say the row is added regardless. Another is to mark the row somehow, but that would touch the Axl table, which likely lives in a shared dataset and is part of what gets stored. A list of column names on the parser changes neither. I use column names such as "AccelerationMeasurementRange" rather than the group names p1 to p10. They mean something to a user reading a warning, and they match the properties being set.

So the class gets a private List<string> and two read-only properties. UnparsedFields returns the list through AsReadOnly, so callers cannot change it. HasUnparsedFields is a convenience check on Count. That needs a using for System.Collections.Generic. Inside FillProfile each single-line if gets an else on the following line that adds the column name. The ten assignments and their order stay exactly as they are. The list is cleared at the start of FillProfile. Parser instances are probably held and reused across responses, since each one carries a DefaultValue and a static regex. Without the reset, the names from an earlier profile would pile up. Because of the reset, the properties describe only the most recent call, and the doc comments say so.

Two comments need mending. The header comment only says the column is left unset, and it now also has to say the name is recorded. The closing comment about adding the row anyway should point to where the failures can be read. The DefaultValue string parses cleanly in every field, so filling from it leaves the list empty. That is worth a test, because it proves the defaults and the column types agree.

Take "P:Axl:1,0,5,1,60,0,1000,0.022,1.0,0" followed by the end token. Under the present lines every column is set. Under the new lines every column is also set, and UnparsedFields is empty with HasUnparsedFields false. Now change it to "P:Axl:300,0,5,1,60,70000,1000,0x022,1.0,0". The regex still matches. Today AccelerationMeasurementRange, TowingEvtTmo and TowingThreshold stay unset and the row is added with nothing said. With the change the row is still added in the same way, and UnparsedFields holds AccelerationMeasurementRange, TowingEvtTmo and TowingThreshold, in field order.

Tests should pin down four things. A fully valid response leaves the list empty. Each out-of-range integer and each malformed decimal adds exactly its own column name. The order follows p1 to p10. A second FillProfile call on the same instance with a clean response resets HasUnparsedFields to false. Not thread-safe is acceptable here, since FillProfile already relies on the instance's ResponseMatch and so is per-call state anyway.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FM10XXConfigurator.Common;
 
@@ -15,35 +16,70 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant
         );
 
+        /// <summary>
+        /// Names of the Axl columns whose values failed to parse during the last FillProfile call.
+        /// </summary>
+        private readonly List<string> unparsedFields = new List<string>();
+
+        /// <summary>
+        /// Columns left unset by the last FillProfile call because their text did not fit the column type,
+        /// in field order. Empty when every field was parsed.
+        /// </summary>
+        public IList<string> UnparsedFields
+        {
+            get { return unparsedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last FillProfile call left at least one column unset.
+        /// </summary>
+        public bool HasUnparsedFields
+        {
+            get { return unparsedFields.Count > 0; }
+        }
+
         public override void FillProfile(Profile profile)
         {
             // Each column is set only when its TryParse succeeds. A value too large for its type,
-            // such as "300" for the byte p1, leaves that column unset.
+            // such as "300" for the byte p1, leaves that column unset and its name is recorded
+            // in UnparsedFields.
+            unparsedFields.Clear();
             var newRow = profile.Axl.NewAxlRow();
             newRow.ProfileId = profile.CurrentProfileId;
             byte accelerationMeasurementRangeParsed;
             if (byte.TryParse(ResponseMatch.Groups["p1"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out accelerationMeasurementRangeParsed)) newRow.AccelerationMeasurementRange = accelerationMeasurementRangeParsed;
+            else unparsedFields.Add("AccelerationMeasurementRange");
             byte towingDetectionPrioParsed;
             if (byte.TryParse(ResponseMatch.Groups["p2"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out towingDetectionPrioParsed)) newRow.TowingDetectionPrio = towingDetectionPrioParsed;
+            else unparsedFields.Add("TowingDetectionPrio");
             ushort towingActivateTmoParsed;
             if (ushort.TryParse(ResponseMatch.Groups["p3"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out towingActivateTmoParsed)) newRow.TowingActivateTmo = towingActivateTmoParsed;
+            else unparsedFields.Add("TowingActivateTmo");
             uint movementFilterStartParsed;
             if (uint.TryParse(ResponseMatch.Groups["p4"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out movementFilterStartParsed)) newRow.MovementFilterStart = movementFilterStartParsed;
+            else unparsedFields.Add("MovementFilterStart");
             uint movementFilterStopParsed;
             if (uint.TryParse(ResponseMatch.Groups["p5"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out movementFilterStopParsed)) newRow.MovementFilterStop = movementFilterStopParsed;
+            else unparsedFields.Add("MovementFilterStop");
             ushort towingEvtTmoParsed;
             if (ushort.TryParse(ResponseMatch.Groups["p6"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out towingEvtTmoParsed)) newRow.TowingEvtTmo = towingEvtTmoParsed;
+            else unparsedFields.Add("TowingEvtTmo");
             ushort towingDurationParsed;
             if (ushort.TryParse(ResponseMatch.Groups["p7"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out towingDurationParsed)) newRow.TowingDuration = towingDurationParsed;
+            else unparsedFields.Add("TowingDuration");
             double towingThresholdParsed;
             // Float style allows sign, exponent and a decimal point. Globalization.FormatProvider
             // decides which separator counts.
             if (double.TryParse(ResponseMatch.Groups["p8"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider, out towingThresholdParsed)) newRow.TowingThreshold = towingThresholdParsed;
+            else unparsedFields.Add("TowingThreshold");
             double towingAngleParsed;
             if (double.TryParse(ResponseMatch.Groups["p9"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider, out towingAngleParsed)) newRow.TowingAngle = towingAngleParsed;
+            else unparsedFields.Add("TowingAngle");
             byte towingCallNrParsed;
             if (byte.TryParse(ResponseMatch.Groups["p10"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out towingCallNrParsed)) newRow.TowingCallNr = towingCallNrParsed;
-            // The row is added even when some fields failed to parse.
+            else unparsedFields.Add("TowingCallNr");
+            // The row is added even when some fields failed to parse; those columns are listed
+            // in UnparsedFields for the caller to report.
             profile.Axl.AddAxlRow(newRow);
         }
 
